When a rock is expelled from a capture zone it sits unchanged for the expulsion delay and then disappears in a single frame. Players see a full-size rock vanish, which looks like a glitch rather than a deliberate removal. Designers want an optional per-rock setting that makes an expelled rock shrink smoothly over that same delay before it is removed. They also want to tune how small it gets and the easing of the shrink. Rocks that do not enable the option must behave exactly as they do now. Other scripts should also be able to tell when a rock is on its way out.

Today an Expulsion occupancy event only calls m_expulsionTimer.StartTiming(). Update then polls IsRunElapsed(m_expulsionDelay), and once the delay has passed it stops the timer and calls Destroy(gameObject). Between those two moments nothing about the rock changes. With the default m_expulsionDelay of 1.0, a rock with scale (1,1,1) stays (1,1,1) for a full second and is then simply gone. The delay gives the player time to notice the rock but nothing that signals its removal, and the abrupt pop is what I want to replace.

I want the delay to become a visible transition. While the rock is being expelled, its transform scale moves from the scale it had when the expulsion started toward a fraction of that scale. It reaches the end at the moment the delay runs out. This has to be opt-in. Existing prefabs and the rock that the water tests build through AddComponent<BuoyantRock>() rely on the current behaviour, so the new m_shrinkOnExpulsion flag defaults to false. With the flag off, the only runtime difference is that a private bool, a start time and a start scale get set when an expulsion starts.

The settings sit next to the existing serialized fields, under a header so they group in the inspector. There is the flag, m_expulsionMinScale as a fraction of the starting scale, and an AnimationCurve for easing. The curve defaults to AnimationCurve.EaseInOut from (0,0) to (1,1), where 0 on the value axis means the starting scale and 1 means the minimum scale. A curve is cheaper for designers than a fixed easing choice, and UnityEngine is already imported, so nothing new is pulled in. An OnValidate keeps the minimum scale in 0..1, since values above 1 would make the rock grow. It also restores the default curve if someone clears it to zero keys, because evaluating an empty curve would freeze the rock at its starting size.

For timing I considered reading the elapsed time from the existing Timer. The file only ever calls StartTiming, StopTiming and IsRunElapsed on it, though, and I don't want the new code to depend on Timer members it has never used. So the rock records Time.time when the expulsion begins and computes its progress as (Time.time − start) / m_expulsionDelay, clamped to 0..1. Timer is probably driven by the same scaled game time. If it turns out to use unscaled time, the shrink and the destruction could drift apart when time scale is not 1, and that needs checking. Clamping the progress means the worst case is a rock that holds its minimum size for a few extra frames, never one that overshoots.

A zero or negative m_expulsionDelay needs its own branch, because the division would otherwise produce infinity or NaN. With the current lines, IsRunElapsed with such a delay probably fires on the next Update and the rock is destroyed immediately. So progress jumps straight to 1 and the rock shows its end scale for that last frame, which matches that behaviour.

Repeated Expulsion events are the subtle case. The occupancy handler calls StartTiming every time, and I don't know from here whether that restarts the timer. If the shrink restarted on every event and re-captured the current scale as its new starting point, a second event halfway through would make the minimum scale relative to an already shrunk rock. Restarting without re-capturing would make the rock pop back to full size, which is just as bad. So a second event leaves the shrink running: the start scale and start time are captured once, guarded by m_isExpelling. If the timer does restart, the rock reaches its minimum scale early and waits there until the destroy happens. That looks fine and does not depend on Timer's semantics.

In Update, the shrink step runs before the expulsion check. On the frame where the delay elapses, the rock is first set to its end scale and then Destroy is queued. Destroy is deferred to the end of the frame, as the existing comment in Update notes. The last rendered state is therefore the fully shrunk one rather than the previous frame's scale. The comment about the toss-aside check running after Destroy stays true, because I leave that order alone.

The call that starts the shrink goes into the Expulsion branch of OnOccupancyEvent, directly after StartTiming, so both clocks start in the same frame. The Conflict branch stays as it is: a conflict destroys the rock immediately whether or not it is mid-shrink, which is what the code already does.

I also expose a read-only IsBeingExpelled property backed by the same flag. It is set whether or not shrinking is enabled, so other scripts can ask whether a rock is about to disappear, for example to avoid starting to carry it. Nothing in the file reads the property. It is a plain getter, and since it is new it breaks no existing caller.

For the scale itself I use Vector3.Lerp between m_expulsionStartScale and m_expulsionStartScale * m_expulsionMinScale, with the blend clamped to 0..1. A designer can draw a curve that leaves that range, and clamping keeps the scale between the two ends without surprises. Scaling relative to the captured start scale, rather than to Vector3.one, keeps rocks that are authored at non-unit or non-uniform scales correct.

Take an example with flag on, delay 1.0, min scale 0.0, the default ease-in-out curve and starting scale (2,2,2). Half a second after expulsion the progress is 0.5 and the curve gives 0.5, so the scale is (1,1,1). After a quarter second the curve gives about 0.16, so the scale is roughly (1.69,1.69,1.69), and the shrink starts gently and speeds up. With min scale 0.25 instead, the rock ends at (0.5,0.5,0.5) at the one-second mark, in the same frame the destroy is queued. Under the present lines, both examples show (2,2,2) until the rock vanishes.

There is one interaction I cannot fully settle from this class. BuoyantObject probably derives its buoyancy from the rock's collider or volume, so a shrinking rock may ride lower or higher in the water during its last second. Given that it is about to be removed, that is probably acceptable, but it is worth watching in play. A scale that reaches exactly zero only happens with min scale 0, and with the default curve only at the end, in the frame that also queues the destroy.

The water tests should pin down three things. With the flag off, the scale is unchanged after an Expulsion event and IsBeingExpelled becomes true. With the flag on and a known delay, the scale after part of the delay lies strictly between the start and end scales. A second Expulsion event does not reset the scale to its starting value. The spawner respawn in OnDestroy and the boat weight handling are untouched; they run exactly as before whether or not the rock shrank.

@@ -10,12 +10,29 @@
 
 	[SerializeField] private float m_tossAsidePathDelay = 1.0f; // Small enough for a nice transition
 
+	[Header("Expulsion Shrink")]
+	[SerializeField] private bool m_shrinkOnExpulsion = false; // Shrink over m_expulsionDelay instead of vanishing at once
+	[SerializeField] private float m_expulsionMinScale = 0.0f; // Fraction of the starting scale reached at the end of the delay
+	[SerializeField] private AnimationCurve m_expulsionShrinkCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f); // 0 = starting scale, 1 = minimum scale
+
     private Timer m_expulsionTimer;
 	private Timer m_tossAsideTimer;
 	private PathController m_pathCtrl;
     private Boat m_lastBoat;
 	private ObjectSpawner m_spawner;
 
+	private bool m_isExpelling = false;
+	private float m_expulsionStartTime;
+	private Vector3 m_expulsionStartScale;
+
+	/// <summary>
+	/// True once an expulsion has started and the rock is waiting to be destroyed.
+	/// </summary>
+	public bool IsBeingExpelled
+	{
+		get { return m_isExpelling; }
+	}
+
 	/// <summary>
 	/// Subscribing in Awake means an ObjectSpawned event raised right after instantiation, before
 	/// Start runs, is still received.
@@ -26,6 +43,18 @@
 		GameEventManager.Instance.Subscribe(OnBoatEntered, GameEvent.BoatEntry);
 		GameEventManager.Instance.Subscribe(OnLiftCarryEvent, GameEvent.LiftCarryEvent);
 		GameEventManager.Instance.Subscribe(OnSpawned, GameEvent.ObjectSpawned);
+	}
+
+	/// <summary>
+	/// Keeps the shrink settings usable when they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		m_expulsionMinScale = Mathf.Clamp01(m_expulsionMinScale);
+		if(m_expulsionShrinkCurve == null || m_expulsionShrinkCurve.length == 0)
+		{
+			m_expulsionShrinkCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+		}
 	}
 
     protected override void Start()
@@ -75,6 +104,12 @@
 
 	void Update()
 	{
+		// Shrink first so the frame that queues the destroy below already shows the final scale.
+		if(m_isExpelling == true && m_shrinkOnExpulsion == true)
+		{
+			UpdateExpulsionShrink();
+		}
+
         // Destroy is deferred to the end of the frame, so the toss-aside check below still runs
         // this frame.
         if(m_expulsionTimer.IsRunElapsed(m_expulsionDelay))
@@ -119,6 +154,7 @@
 			else if(occArgs.m_type == OccupancyArgs.EventType.Expulsion)
 			{
                 m_expulsionTimer.StartTiming();
+				BeginExpulsion();
 			}
 		}
     }
@@ -193,4 +229,47 @@
 			m_spawner = theArgs.m_spawner;
 		}
 	}
+
+	/// <summary>
+	/// Marks the rock as being expelled and records the scale and time the shrink starts from.
+	/// </summary>
+	private void BeginExpulsion()
+	{
+		// A repeated expulsion event leaves a shrink already in progress untouched, so the rock
+		// never pops back to full size. If the delay runs longer, it holds its minimum scale.
+		if(m_isExpelling == true)
+		{
+			return;
+		}
+
+		m_isExpelling = true;
+		m_expulsionStartTime = Time.time;
+		m_expulsionStartScale = transform.localScale;
+	}
+
+	/// <summary>
+	/// How far through the expulsion delay the rock is, from 0 to 1.
+	/// </summary>
+	private float GetExpulsionProgress()
+	{
+		// A zero or negative delay means the rock is removed straight away, so jump to the end.
+		if(m_expulsionDelay <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01((Time.time - m_expulsionStartTime) / m_expulsionDelay);
+	}
+
+	/// <summary>
+	/// Scales the rock between its starting scale and the minimum scale along the shrink curve.
+	/// </summary>
+	private void UpdateExpulsionShrink()
+	{
+		// The curve may be drawn outside 0..1 in the inspector; clamp so the scale stays between
+		// the starting and the minimum scale.
+		float blend = Mathf.Clamp01(m_expulsionShrinkCurve.Evaluate(GetExpulsionProgress()));
+		Vector3 endScale = m_expulsionStartScale * m_expulsionMinScale;
+		transform.localScale = Vector3.Lerp(m_expulsionStartScale, endScale, blend);
+	}
 }
